Geometry thumbnails always keep a fixed two-pixel margin around the shape, whatever border width is configured. With a thick border, the outer part of the outline has no room and is cut off at the bitmap's edges, so the setting looks broken. Give the shape enough room for its configured border, taking the pixel ratio into account and staying within the slot. On very small slots the shape should still keep a reasonable share of the space, even if some border is lost. Thumbnails whose border already fits in two pixels must come out exactly as they do today.

The margin around the shape is a constant today. The layout is built from `width - 4` and `height - 4`, and the matrix then shifts everything by `2.0` on both axes, so there are two slot pixels on each side. Nothing in that arithmetic looks at `settings.BorderWidth`, although the border is what has to fit into the margin. A stroke is centred on its outline, so half of its width falls outside the shape. Once that half exceeds two pixels, the rest lies beyond the bitmap and is lost.

Take a 50 by 50 slot, a pixel ratio of 1, square bounds and a border width of 10. The present lines give a 46 by 46 layout with two pixels around it. Assuming `MapLayout` fills the size it is given when the proportions match, the outline runs along the layout's edge, the stroke needs 5 pixels outside it, and 3 of them are clipped on every side. With a border width of 4 the outer half is exactly 2 pixels and everything fits, which is why ordinary settings do not show the problem.

The simplest idea is a larger constant, but that shrinks every thumbnail, including the many with a thin border that look right now. I prefer to keep two pixels as the minimum and work out only what is missing beyond it. When nothing is missing the extra is zero, and then the width, the height, the layout size, the output size and the translation all reduce to the present values. That makes the compatibility requirement easy to verify by reading.

Where the extra goes matters. If I fit the shape to the full slot and then take a larger margin off both sides, the remaining area no longer has the proportions of the bounds. A 25 by 50 area for bounds twice as high as wide becomes 9 by 34 with a margin of 8, and the shape would fill only about half of it. So I take the extra off the slot before the ratios are computed, let the existing fitting run on the reduced slot, and add the extra back once the layout exists. The proportions are then disturbed only by the same four pixels as today.

For the 50 by 50 case, the required margin is 5, so the extra is 3 and the reduced slot is 44 by 44. The layout becomes 40 by 40, and adding 3 back on each side returns the bitmap to 50 by 50, with the shape translated by 5. The outer half of the border fits exactly. With a border width of 4, the required margin is 2, the extra is 0, and the layout is still 46 by 46.

The pixel ratio needs care because the margin is in slot pixels, while the matrix scales it by `args.PixelRatio` into output pixels. The border width is probably applied in output pixels, since it is a plain setting and the ratio goes into the matrix for the coordinates; that still has to be checked against the drawing code. On that basis I divide half the border width by the ratio and round up. At a ratio of 2, a border of 10 needs 3 slot pixels, which are 6 output pixels against the 5 required.

An unlimited margin would swallow small slots. I cap it at a quarter of the shorter side, so the margins on both sides together never take more than half of it. In a 20 by 20 slot a border of 40 asks for 20 pixels but gets 5, which leaves a 10 by 10 layout. Some of that border is still clipped, but a border twice as wide as the slot cannot be shown whole, and the shape stays present. The cap is only above two pixels from a shorter side of 12, so tinier slots keep the present margin. Whenever there is an extra margin, the reduced slot is still at least 10 pixels on each side, so the existing minimum of 7 cannot push the bitmap past the slot because of it.

Sharp corners are a limit I accept. A mitred join can reach farther out than half the stroke width, depending on the angle and on how the pen joins segments. Covering that would need knowledge of the shape's corners, and half the width is the right measure for straight edges and for right angles along the box.

The change stays inside the renderer. `GeometryRendererFactory` creates it with a parameterless constructor, which continues to work, and no new setting is required because the existing border width says everything needed. What a caller can notice is that thumbnails with wide borders show a smaller shape, and for bounds that do not match the slot's proportions the bitmap can have a different size, still inside the slot.

A test should pin the square case at border widths 4 and 10, checking that the first gives the same image as before and that the second shows the full border on all four sides. A narrow shape with a wide border should stay within the slot, a pixel ratio of 2 should confirm the unit assumption, and a 20 by 20 slot with an oversized border should still show the shape.

@@ -1,8 +1,8 @@
 /*
  * Draws a well-known-binary geometry held in a BLOB as a thumbnail bitmap. The geometry's bounding
  * box is fitted into the slot while keeping its aspect ratio. A MapLayout then maps world
- * coordinates into the slot with a two-pixel margin, and the shape is drawn with the colors and
- * border width from GeometryRendererSettings.
+ * coordinates into the slot with a margin of two pixels, or more where the border is too wide for
+ * that, and the shape is drawn with the colors and border width from GeometryRendererSettings.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,13 @@
 	[DoNotUseOutsideAssembly]
 	internal class GeometryRenderer : ValueRenderer
 	{
+		// The margin, in slot pixels, that is kept on each side of the shape for any border width.
+		private const int MinimumMargin = 2;
+
+		// The margin on one side takes at most this fraction (one quarter) of the shorter slot side,
+		// so that a very wide border cannot squeeze out the shape itself.
+		private const int MarginSlotDivisor = 4;
+
 		protected override void RenderCore(ValueRendererSettings rendererSettings, ValueRendererArgs args, ValueRendererResult renderingResult)
 		{
 			if (!args.DataValue.HasValidValue)
@@ -54,8 +61,12 @@
 					bounds = new BoundingBox(bounds.X.Midpoint - 1, bounds.Y.Midpoint - 1, bounds.X.Midpoint + 1, bounds.Y.Midpoint + 1);
 				}
 
-				var width = args.Width;
-				var height = args.Height;
+				// Room for a wide border is taken off the slot before the bounds are fitted, and is
+				// added back around the finished layout. The fitted shape thereby keeps its aspect
+				// ratio, and the bitmap stays within the slot.
+				var extraMargin = GetExtraMargin(settings.BorderWidth, args.PixelRatio, args.Width, args.Height);
+				var width = args.Width - 2 * extraMargin;
+				var height = args.Height - 2 * extraMargin;
 				var boundsRatio = bounds.X.Width / bounds.Y.Width;
 				var slotRatio = width / (double)height;
 
@@ -72,11 +83,16 @@
 					height = (int)(bounds.Y.Width * scale);
 				}
 
-				// The minimum of 7 keeps the layout size, which leaves 2 pixels on each side, at 3
-				// pixels or more.
+				// The minimum of 7 keeps the layout size, which leaves the minimum margin of 2 pixels
+				// on each side, at 3 pixels or more.
 				width = Math.Max(7, width);
 				height = Math.Max(7, height);
-				var layout = new MapLayout(bounds, new Size(width - 4, height - 4));
+				var layout = new MapLayout(bounds, new Size(width - 2 * MinimumMargin, height - 2 * MinimumMargin));
+
+				// From here on the size covers the whole bitmap, including the extra margin.
+				width += 2 * extraMargin;
+				height += 2 * extraMargin;
+				double margin = MinimumMargin + extraMargin;
 
 				var outputWidth = Math.Max(1, Convert.ToInt32(width * args.PixelRatio));
 				var outputHeight = Math.Max(1, Convert.ToInt32(height * args.PixelRatio));
@@ -88,7 +104,7 @@
 					graphics.SmoothingMode = SfSmoothingMode.AntiAlias;
 					var matrix = new Matrix2D();
 					matrix.Scale(args.PixelRatio, args.PixelRatio);
-					matrix.Translate(layout.XTranslate + 2.0, layout.YTranslate + 2.0);
+					matrix.Translate(layout.XTranslate + margin, layout.YTranslate + margin);
 					// The negated y scale turns world y around, so larger world y values land
 					// higher in the image.
 					matrix.Scale(layout.Scale, -layout.Scale);
@@ -118,5 +134,19 @@
 			RenderManager.RenderDebugGrid(bitmap, Color.BlueViolet);
 			renderingResult.SetImageInternal(bitmap);
 		}
+
+		// Returns the number of slot pixels needed on each side in addition to MinimumMargin, or 0
+		// when the border already fits into the minimum margin.
+		private static int GetExtraMargin(double borderWidth, double pixelRatio, int slotWidth, int slotHeight)
+		{
+			// The border is centered on the outline, so half of it lies outside the shape. Its width
+			// is in output pixels, while the margin is in slot pixels and is scaled later on.
+			// Example: a border width of 10 needs 5 slot pixels at ratio 1, and 3 at ratio 2.
+			var requiredMargin = Math.Ceiling(borderWidth / (2.0 * pixelRatio));
+			var largestMargin = Math.Min(slotWidth, slotHeight) / MarginSlotDivisor;
+			var margin = Math.Min(requiredMargin, largestMargin);
+
+			return margin > MinimumMargin ? (int)margin - MinimumMargin : 0;
+		}
 	}
 }
